A new order can arrive with only one of its two name fields, the comment text or the MW tab order name, filled in. Today the order link name and the normalized order name each read a single field, so the order can end up nameless although the import data holds a usable name. When the field normally used is blank, the other should supply the name. Orders whose usual field is filled must keep their present names.

Two places build a name for the order, and each trusts one field. The OrderLink update takes OrderName from kommentarer and turns a null into an empty string. NormalizeOrderName takes MWTabOrderName when SyncMWOrderNameWithUOOrderMWTabOrderName is on and kommentarer when it is off. Neither looks at the other field, so a model with one name filled in can still give an empty result, and the suffix code then appends the order number in brackets to nothing.

Take InternalID 1500, kommentarer null and MWTabOrderName "Pump", with the sync setting off, the order number added and the bracket form in use. The present lines hand an empty string to the OrderLink value and, assuming TruncateString passes a null or empty value through, NormalizeOrderName yields " (1500)". With a fallback, the OrderLink value is built from "Pump" and the normalized name becomes "Pump (1500)". In the opposite case, with the sync setting on, MWTabOrderName empty and kommentarer "Boiler", the result is also " (1500)" today and becomes "Boiler (1500)".

I want the setting to keep deciding which field is preferred, with the other field consulted only when the preferred one is blank. Copying one field into the other on the model would be shorter, but objOrderModel is probably read again when other rows are written, and a substituted value could then be stored as if it had really been supplied. A small private helper that takes the preferred and the alternative text leaves the model untouched and gives both places the same rule. For OrderLink the preferred field stays kommentarer regardless of the setting, because that is what it uses now.

Blank should include whitespace, since a name of only spaces is no more useful than an empty one. The helper returns the alternative only when the preferred text is blank and the alternative is not; otherwise it returns the preferred text as it came. Filled names therefore go through exactly as before, and when both fields are blank the outcome is also the present one, including the null-to-empty conversion for OrderLink. I leave that last case alone, because there is no name to recover. The limits of 254 and 100 characters must apply to whichever text is chosen, so the choice goes inside the truncation, and the symbol cleaning for OrderLink still comes last. The comments that name a single source for each name need to mention the fallback.

A test should cover both values of the sync setting with only the non-preferred field filled, and check the OrderLink name as well as the normalized one. It should also pin that the preferred field wins when both are filled, that a whitespace-only preferred field triggers the fallback, that two blank fields behave as they do today, and that a long fallback text is still cut to the limit.

@@ -640,13 +640,14 @@
                 return false;
             }
 
-            // OrderName is set in a separate parameterised update from kommentarer, cut to 254
-            // characters and passed through RemoveSQLNotCompatableSymbols. It matches on OrderRef,
-            // so 0 rows fails the import.
+            // OrderName is set in a separate parameterised update from kommentarer, or from
+            // MWTabOrderName when kommentarer is blank, cut to 254 characters and passed through
+            // RemoveSQLNotCompatableSymbols. It matches on OrderRef, so 0 rows fails the import.
             var orderLinkWrapper = new ADONetWrapper((ADODB.Connection)Connection.US.db.Connection1);
+            var orderLinkName = FirstNonBlankName(objOrderModel.kommentarer, objOrderModel.MWTabOrderName);
             var orderLinkValues = new Dictionary<string, object>
             {
-                { "OrderName", HelpFunctions.RemoveSQLNotCompatableSymbols(HelpFunctions.TruncateString(objOrderModel.kommentarer ?? "", 254)) }
+                { "OrderName", HelpFunctions.RemoveSQLNotCompatableSymbols(HelpFunctions.TruncateString(orderLinkName ?? "", 254)) }
             };
             if (orderLinkWrapper.Update($"unit_{Connection.ClientNo}..OrderLink", orderLinkValues, "OrderRef", InternalID) <= 0)
             {
@@ -767,12 +768,13 @@
         /// </summary>
         private string NormalizeOrderName(OrderModel order, MobileWorkerSyncSettings settings)
         {
-            // If is Settings.Setting.SyncMWOrderNameWithUOOrderMWTabOrderName then use OrderModel.MWTabOrderName ELSE use OrderModel.Kommentarer
+            // If is Settings.Setting.SyncMWOrderNameWithUOOrderMWTabOrderName then prefer OrderModel.MWTabOrderName ELSE prefer OrderModel.Kommentarer
+            // The other field is used when the preferred one is blank
             string newName = "";
             if (settings.Setting.SyncMWOrderNameWithUOOrderMWTabOrderName)
-                newName = HelpFunctions.TruncateString(order.MWTabOrderName, 100);
+                newName = HelpFunctions.TruncateString(FirstNonBlankName(order.MWTabOrderName, order.kommentarer), 100);
             else
-                newName = HelpFunctions.TruncateString(order.kommentarer, 100);
+                newName = HelpFunctions.TruncateString(FirstNonBlankName(order.kommentarer, order.MWTabOrderName), 100);
 
             // If AddOrderNumberToOrderName then add InternalId to order name
             // if (2) InternalId is set as the first word in OrderName
@@ -790,6 +792,18 @@
                 }
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Returns alternative only when preferred is blank and alternative is not. Otherwise
+        /// preferred is returned unchanged, which may be null.
+        /// </summary>
+        private static string FirstNonBlankName(string preferred, string alternative)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+                return alternative;
+
+            return preferred;
         }
 
         /// <summary>
